Manipulators for open contours give their end vertices exactly the same point toleration types as the vertices in between, and the types are settled once during initialization. A derived manipulator should be able to support a different set of types for the end vertices. It should also be able to narrow what is on offer while the manipulator is in use, for example to line tolerations only, and later go back to everything it supports. A narrowing must never make an unsupported type available. Manipulators that use neither option must behave as they do today.

OnInitialize reads SupportedPointTolerationTypes twice and writes the result to VertexTool.Types and EndVertexTool.Types. That one virtual property is the only declared way for a derived class to say which tolerations it supports, so whatever it returns lands on both kinds of vertex. The class already keeps a separate tool for end vertices, so the distinction exists in the tools and is lost only when the types are handed over.

The second limit is timing. The assignments happen in OnInitialize and nothing in that method arranges for them to happen again. If an override computes its answer from some state, a later change in that state does not reach the tools. A derived class could assign Types on the two tools by hand, since both are protected properties, but it would then have to repeat the supported set itself and remember which value belongs to which tool. I would rather keep that rule in one place.

For the end vertices I add a second virtual property, SupportedEndPointTolerationTypes, which returns SupportedPointTolerationTypes by default. The alternative is one method taking the node type as an argument, but that would either replace the existing property or compete with it. PolyBeamManipulator derives from this class in the tests, and other manipulators probably override the current property, so it has to keep its name and its effect. With the delegating default, an existing override still decides both sets until someone deliberately overrides the new one.

For run-time narrowing I add a protected method, RestrictPointTolerationTypes, taking a nullable value. Null means no restriction, which avoids relying on an "all" member in the enumeration that I would have to check for. The given value is combined with each supported set by a bitwise and, so it can only take types away. That is what guarantees an unsupported type never appears. The full supported sets are never overwritten, so passing null brings them back without the caller having to remember anything.

Take a manipulator that overrides nothing. Today both tools receive Line, DefaultPlane, CustomPlane, AlongLine and Unrestricted, and with no restriction they still do. After a restriction to Line, both receive only Line. Now take one whose SupportedPointTolerationTypes is Line and DefaultPlane and whose end set is Line alone. Today there is no end set to declare, and both tools get Line and DefaultPlane. With the new property, VertexTool gets both types and EndVertexTool gets Line. Restricting that manipulator to DefaultPlane and CustomPlane leaves DefaultPlane on the inner vertices and nothing on the ends.

That empty result is legitimate, because the caller asked for types the end vertices do not support. It should come out as an empty flag value and not fall back to the full set, which would break the promise of the restriction. The end tool probably then offers no toleration choices, but how it treats an empty value still has to be checked, as does whether its controls pick up a new Types value once it is attached to the manager.

The existing comment in OnInitialize explains why the types are not read in the constructor: overrides must run on a fully built instance. The new method could break that if a derived constructor called it, so it needs a guard. I keep a flag that OnInitialize sets just before it first applies the types. A call made earlier only stores the restriction, and initialization then takes it into account. A later call applies it at once and reads both supported properties again, so overrides that depend on state are refreshed as well. The comment has to mention both properties now, and the summary of the existing property should say how it relates to the end vertices.

Tests should pin down the default case, where both tools end up with the same full set, and a derived class with a narrower end set. They should also cover a restriction followed by null, which must restore each tool's own set, and a restriction naming an unsupported type, which must not add it. The last case worth having is a restriction set in a derived constructor, which must be in force after initialization without the supported properties being read early.

@@ -19,6 +19,12 @@
         where TPoint : Tekla.Structures.Geometry3d.Point, new()
     {
         private readonly PickEndVertexTool pickEndVertexTool;
+
+        // Narrows the supported toleration types at run time; null means no restriction.
+        private PointTolerationTypes? tolerationRestriction;
+
+        // Set once the derived instance is fully built and its supported types may be read.
+        private bool tolerationTypesReady;
 
         protected OpenPolygonalObjectManipulator(TModelObject target) : 
             base(target, false)
@@ -50,9 +56,16 @@
         protected SetEndVertexNodeTolerationBehaviorTool EndVertexTool { get; }
 
         /// <summary>
-        /// Gets the supported types, used for the point tolerations
+        /// Gets the supported types, used for the point tolerations. They also apply to the end
+        /// vertices unless <see cref="SupportedEndPointTolerationTypes"/> is overridden.
         /// </summary>
         protected virtual PointTolerationTypes SupportedPointTolerationTypes => PointTolerationTypes.Line | PointTolerationTypes.DefaultPlane | PointTolerationTypes.CustomPlane | PointTolerationTypes.AlongLine | PointTolerationTypes.Unrestricted;
+
+        /// <summary>
+        /// Gets the supported types, used for the point tolerations of the end vertices. These are
+        /// the same as for the other vertices by default.
+        /// </summary>
+        protected virtual PointTolerationTypes SupportedEndPointTolerationTypes => this.SupportedPointTolerationTypes;
 
         /// <summary>
         /// Initializes this instance.
@@ -61,13 +74,39 @@
         {
             base.OnInitialize();
             // Tool types are set here rather than in the constructor so that overrides of
-            // SupportedPointTolerationTypes are read once the derived instance is fully built.
-            this.VertexTool.Types = this.SupportedPointTolerationTypes;
-            this.EndVertexTool.Types = this.SupportedPointTolerationTypes;
+            // SupportedPointTolerationTypes and SupportedEndPointTolerationTypes are read once the
+            // derived instance is fully built.
+            this.tolerationTypesReady = true;
+            this.ApplyPointTolerationTypes();
             this.pickEndVertexTool.Parent = this.Parent;
             // Tools added in the constructor are attached to the manipulator manager once it is
             // available.
             this.Configuration.Attach(this.ManipulatorManager);
         }
+
+        /// <summary>
+        /// Restricts the point tolerations of all vertices to the given types, or lifts the
+        /// restriction. Types that are not supported stay unavailable even when given here.
+        /// </summary>
+        /// <param name="types">The types to allow, or null to allow all supported types.</param>
+        protected void RestrictPointTolerationTypes(PointTolerationTypes? types)
+        {
+            this.tolerationRestriction = types;
+            if (this.tolerationTypesReady)
+            {
+                this.ApplyPointTolerationTypes();
+            }
+        }
+
+        private void ApplyPointTolerationTypes()
+        {
+            this.VertexTool.Types = this.ApplyRestriction(this.SupportedPointTolerationTypes);
+            this.EndVertexTool.Types = this.ApplyRestriction(this.SupportedEndPointTolerationTypes);
+        }
+
+        private PointTolerationTypes ApplyRestriction(PointTolerationTypes supported)
+        {
+            return this.tolerationRestriction.HasValue ? supported & this.tolerationRestriction.Value : supported;
+        }
     }
 }
